A trainee record that has been soft-deleted cannot be brought back as a supported step. Deleting marks it Deleted, and nothing on the record offers the way back, so a mistaken removal means overwriting the raw status number by hand or creating a second record for the same employee and role.

We want a deleted trainee record to be returnable to Active as the same record, with its key and its employee and role links intact. Records that are not deleted must be left untouched, and the caller should be told whether anything changed. Saving stays the caller's job.

Delete on this entity is a soft delete. Its body is one assignment, Status to Deleted, and its own comment says that nothing else changes and that the Employee and PartyRole links stay in place. So everything needed to bring the record back survives the deletion. What is missing is the operation itself: the record has a named step into Deleted and none out of it.

The two ways around that today are both poor. A caller can write the Active number into Status, since the property is marked editable, but then it has to know the enum cast and decide for itself whether the overwrite is appropriate. Or it can go through Create again, which PartyRole already does when it takes on a trainee. Create assigns a fresh Guid.NewGuid() to InternalId, so the result is a second record for the same pairing while the first one stays Deleted. Anything that refers to the old key probably keeps pointing at the deleted one.

I want the inverse of Delete to sit right beside it, as a public instance method called Reinstate. It reads the status through GetEntityStatus, returns false unless that is Deleted, and otherwise writes Active and returns true. It touches neither InternalId nor the links, because Delete never disturbed them. Like Delete it only changes the entity in memory, and the caller saves when ready.

I considered making Create look for a deleted record and revive it. That would change what an existing caller gets back: PartyRole asks for a new trainee and would sometimes receive an old one with an old key. It would also put a lookup inside a method that now only fills in a new instance. A separate operation leaves Create exactly as it is and makes reviving a record a deliberate choice.

The condition matters more than the assignment. I compare against Deleted rather than against Active, because EntityStatus may well have further members, and a record in some third state was not put there by Delete. Testing for "not Active" would silently promote such a record. I also prefer a boolean to an exception for the other states: reinstating a record that is already live is harmless, and a caller working through a selection can use the result to decide whether a save is needed.

Take a record that comes from Create and then goes through Delete. Its Status is Deleted, and under the present lines it stays that way unless someone writes the number directly. With the new method, Reinstate returns true, Status is Active, and InternalId is the same Guid as before. Take a second record that was never deleted, so its Status is Active: Reinstate returns false and performs no assignment, so the call gives the entity manager no reason to treat the record as modified. Calling it twice on the first record gives true and then false.

One case I leave to the caller on purpose. If someone has already worked around a mistaken deletion by creating a replacement, reinstating the old record leaves two Active records for one employee and role. Create does not check for an existing pairing in the lines where it sets the links, so refusing here alone would be an uneven rule, and a reliable check would need a query against the store. A comment in the method says so, which is better than letting a reader assume uniqueness. The descriptions of Status and of the class as a whole also need to mention the way back, since they present Deleted as the end of the line.

A test should pin four things: a deleted record comes back Active with a true result, its InternalId, Employee and PartyRole are unchanged, an Active record yields false and keeps its status, and a record holding any status number other than Active or Deleted yields false and keeps that number. The last one guards the choice of comparison, which is the part most easily broken by a later simplification.

@@ -5,7 +5,8 @@
  * gives a new instance a Guid key, links the role and employee, marks it Active and then adds it
  * to the manager. ToString walks Employee, PartyRole and their related records to build a
  * formatted message, and it throws when no person ID is found. Delete only flips Status to
- * Deleted, which GetEntityStatus reads back.
+ * Deleted, which GetEntityStatus reads back. Reinstate is its inverse: it returns a Deleted
+ * record to Active under the same key and links, and leaves a record in any other status alone.
  */
 using System;
 using System.ComponentModel;
@@ -111,8 +112,9 @@
     }
 
     /// <summary>
-    /// Soft delete flag: Active on create, Deleted after Delete, and cast to EntityStatus by
-    /// GetEntityStatus.
+    /// Soft delete flag: Active on create, Deleted after Delete, Active again after Reinstate, and
+    /// cast to EntityStatus by GetEntityStatus. Prefer Reinstate to writing the Active number here,
+    /// because it changes the value only when the record is Deleted.
     /// </summary>
     [Bindable(true, BindingDirection.TwoWay)]
     [Display(Name = "Status", AutoGenerateField = true)]
@@ -316,7 +318,8 @@
       entity.InternalId = Guid.NewGuid();
       entity.PartyRole = ResolveEntity<PartyRole>(role, manager);
       entity.Employee = ResolveEntity<Employee>(employee, manager);
-      // New rows start at Active, the state that Delete does not write.
+      // New rows start at Active. Delete moves a record out of this state and Reinstate brings it
+      // back, so a deleted record does not have to be replaced by a new one with another key.
       entity.Status = (int)EntityStatus.Active;
       entity.EntityAspect.AddToManager();
       return entity;
@@ -358,6 +361,27 @@
       // describes the same employee and role after deletion.
       this.Status = (int)EntityStatus.Deleted;
     }
+
+    /// <summary>
+    /// Undoes Delete: a record whose status is Deleted goes back to Active. The key and both links
+    /// are kept, so the employee is a trainee in the same role through the same record. As with
+    /// Delete, a save is still needed to write the new value to the store.
+    /// </summary>
+    /// <returns>
+    /// True when the record was Deleted and is now Active. False when it had any other status, in
+    /// which case nothing is assigned.
+    /// </returns>
+    public bool Reinstate() {
+      // Compare with Deleted rather than Active. Only the state written by Delete is undone here,
+      // so a record in some other state is not promoted to Active by accident.
+      if (this.GetEntityStatus() != EntityStatus.Deleted) {
+        return false;
+      }
+      // There is no check for another Active record with the same employee and role. A caller that
+      // has already created a replacement must decide which of the two to keep.
+      this.Status = (int)EntityStatus.Active;
+      return true;
+    }
     #endregion
   }
 }
